The series combo box in this form is empty until it takes focus, and every focus event assigns its list again. If that brings a rebuilt collection, the user's choice can disappear, even while they move through the open drop-down. Cancelling, starting a new entry and closing the form leave the choice and the list untouched.

The series should be there when the form starts and be current when it is activated. A choice should survive a refresh as long as that series is still offered. Cancel and New should clear it, and closing should release the list.

The only line that does anything with data here is the assignment of OAS.colSeriesAlbLiqNoCerradas to cboSerieAlbCosecha.ItemsSource, and it sits in a focus handler. IniciaDatos, ControlActivado and OnClose are empty, and so are Cancelar and Nuevo. So the form contract already offers the moments when a list should be filled, brought up to date and let go, and the form uses none of them. The user sees an empty combo box until it takes focus.

The second weakness is what the assignment does to a choice. When OAS returns the very same collection object, setting ItemsSource again changes nothing. When it returns a different one, the combo box looks for its selected item in the new list by equality. If the entries are fresh objects without their own equality, the item is not found and the selection goes blank. Which of the two OAS does is something I still have to check, but the form should not depend on the answer.

The choice of event makes this worse. GotFocus is a bubbling event, and the entries of an open drop-down take focus as the user moves over them. The handler is probably attached to the combo box itself, so each highlighted entry would run the assignment again. With a rebuilt collection, the list is replaced under the user while they are picking from it.

I want one private method that performs the refresh, called from every moment that needs it. RefrescaSeries reads the collection once and compares it by reference with the current ItemsSource. If they are the same object it returns at once, which gives the same result as the present assignment does in that case. Otherwise it reads SelectedValue, assigns the new list and then puts the value back.

I use SelectedValue rather than SelectedItem for the restore because SelectedItem would only find the old object again, and that is exactly what fails with rebuilt entries. SelectedValue follows SelectedValuePath if the markup sets one, so it matches by key. Without a path it is the item itself, and the match falls back to equality, so in that setup fresh objects without equality still lose the choice. The markup has to be checked for that path. The alternative of comparing a named property in code would tie the form to an item type it does not otherwise mention.

Take a user who has chosen the series whose value is "A1", with a key path set, and suppose OAS then builds a new collection that still contains "A1" as a new object. Under the present code the next focus event assigns the new list, the old object is not in it, and the box goes blank. Under the new code "A1" is held before the assignment and set again afterwards, so the box shows "A1" from the new list.

Now suppose the new collection holds only "B1" and "C1", because "A1" is not offered any more. Setting the value back finds no entry, SelectedIndex stays at -1, and the method clears the choice completely so that no stale value lingers in SelectedValue. An empty collection needs its own care: a value set on a combo box without items can wait and be applied when items arrive later. That is why the value is only put back when HasItems is true, and an empty list ends with a cleared choice too.

For the focus handler I considered skipping the refresh whenever IsDropDownOpen is true. That is tempting but wrong, because a mouse click can open the list before the combo box receives focus, and the refresh for that visit would then be skipped. Looking at e.OriginalSource is more exact. If it is a ComboBoxItem, focus is only moving among the entries and the handler returns. Any other source, such as the combo box itself or its text part, still triggers a refresh. The handler keeps its name, since the markup refers to it.

I keep the focus refresh rather than relying only on the lifecycle hooks. Series can stop being offered while the form stays active, and arriving at the field is a sensible time to look again. IniciaDatos gives the first fill, and ControlActivado covers returning to the form after working elsewhere. The cost is that OAS is read at more moments than today. If its getter is expensive, that belongs in OAS and not here, though I should confirm that it is ready to be read by the time IniciaDatos runs.

Cancelar clears the choice and leaves the list alone, because abandoning an operation says nothing about which series exist. Nuevo clears first and refreshes second, so the old value is not carried over by the restore step. The clearing sets SelectedIndex to -1 and SelectedValue to null, which also covers a value with no matching entry. If the form has other inputs that a cancel ought to reset, they need a decision of their own; I limit this to the series.

OnClose clears the choice and sets ItemsSource to null, so a closed form stops holding a list that OAS probably shares with other screens. If the same instance is started again, the null source differs from the collection and the list is filled as on the first start. It is worth confirming that OnClose is only called once closing is certain, because a close the user then abandons would show a cleared field until the next refresh. The comment at the top says the handlers and hooks have no bodies and that focus is the only data step, so it has to be reworded as well.

Tests need an STA thread and a way to control what OAS returns. They should pin down that IniciaDatos fills the list without any focus, that a selected key survives a rebuilt collection containing it, and that it is cleared when the collection lacks it or is empty. They should also check that a GotFocus event originating from a ComboBoxItem leaves ItemsSource as it was, while one from the combo box refreshes it. Last, Cancelar must keep the list but drop the choice, and OnClose must leave both empty.

@@ -1,9 +1,10 @@
 /*
  * Backs a form user control that registers itself with the shared form contract IFormControl but
  * has no view model. Setting MenuName, directly or through AplicaSeguridad, reports a state change
- * to a private FlagEstadoMantenimiento instance. The command handlers and lifecycle hooks have no
- * bodies. Its only data step rebinds the album series combo box to OAS.colSeriesAlbLiqNoCerradas
- * when a focus event fires.
+ * to a private FlagEstadoMantenimiento instance. Its data is the list of the series combo box,
+ * taken from OAS.colSeriesAlbLiqNoCerradas: it is filled in IniciaDatos, refreshed on activation,
+ * on focus and in Nuevo, and released in OnClose. A refresh keeps the chosen series while it is
+ * still offered; Cancelar and Nuevo clear it. The other command handlers have no bodies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,17 +52,65 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Shows the series OAS holds at this moment and keeps the chosen one if it is still
+        /// among them.
+        /// </summary>
+        private void RefrescaSeries()
+        {
+            var series = OAS.colSeriesAlbLiqNoCerradas;
+            if (ReferenceEquals(series, cboSerieAlbCosecha.ItemsSource))
+            {
+                return;
+            }
+
+            // Read before the rebind: the new collection can hold other objects for the same
+            // series, and the combo box then drops its selection.
+            object elegida = cboSerieAlbCosecha.SelectedValue;
+            cboSerieAlbCosecha.ItemsSource = series;
+
+            if (elegida == null)
+            {
+                return;
+            }
+
+            // Without items the value would stay pending and be applied to a later list.
+            if (cboSerieAlbCosecha.HasItems)
+            {
+                cboSerieAlbCosecha.SelectedValue = elegida;
+            }
+
+            if (cboSerieAlbCosecha.SelectedIndex < 0)
+            {
+                // The chosen series is no longer offered.
+                LimpiaSerie();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the combo box without a chosen series. The list itself is not touched.
+        /// </summary>
+        private void LimpiaSerie()
+        {
+            cboSerieAlbCosecha.SelectedIndex = -1;
+            // Also drops a value that matched no entry of the list.
+            cboSerieAlbCosecha.SelectedValue = null;
+        }
+
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
 
         }
         public void Cancelar(object sender, ExecutedRoutedEventArgs e)
         {
-
+            LimpiaSerie();
         }
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
         {
-
+            // Cleared first, so that the refresh has no earlier choice to restore.
+            LimpiaSerie();
+            RefrescaSeries();
         }
         public void Duplicar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -93,23 +142,32 @@
 
         public void IniciaDatos()
         {
-
+            RefrescaSeries();
         }
         public void ControlActivado()
         {
+            // The series can have changed while another form was active.
+            RefrescaSeries();
         }
 
         public void OnClose()
         {
-
+            LimpiaSerie();
+            // A closed form must not hold on to the collection of OAS.
+            cboSerieAlbCosecha.ItemsSource = null;
         }
 
         private void cboSerieCosecha_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The handler is named after cboSerieCosecha but fills cboSerieAlbCosecha. ItemsSource
-            // is reassigned on every focus, so the list shows the collection OAS holds at that
-            // moment.
-            cboSerieAlbCosecha.ItemsSource = OAS.colSeriesAlbLiqNoCerradas;
+            // The handler is named after cboSerieCosecha but refreshes cboSerieAlbCosecha. GotFocus
+            // bubbles, so it also arrives from the entries of an open list; the list must not be
+            // replaced while the user moves through it.
+            if (e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            RefrescaSeries();
         }
     }
 }
